An expander whose BodyVisibility has never moved off its default does not apply that value to what it shows. The body, arrow and hint stay as the markup left them, even though the property says collapsed. If the markup leaves the body open, the first header click closes it without changing the property, so the arrow and hint miss that click.

A new expander should show its body, arrow and hint in line with BodyVisibility from the start, and each left click on the header should move all of them together. Bindings on BodyVisibility must survive clicks, and a Hidden body should still open.

BodyVisibility is meant to be the state of this control, and the body, the arrow and the hint are meant to follow it. The present code gets there by two routes that do not fully agree. The property callback sets all three elements from the new value, while the header click reads the body element, writes the body element, and only then copies the result into the property.

The first gap is at the start of the control's life. A dependency property callback runs when the effective value changes, and the registered default is Visibility.Collapsed. A freshly built expander that nobody configures therefore never has its state applied. The comment on the property says as much: until the first change, the three elements keep whatever the markup gives them. Writing Collapsed explicitly does not help, because Collapsed to Collapsed is no change.

The second gap is in the click handler. It picks the next state from ccBody.Visibility, which is only a reliable source once the callback has run at least once. Before that, the body element and the property can hold different values, and the handler trusts the wrong one. The copy into the property then may turn out to be no change at all, in which case nothing updates the arrow or the hint.

Take a body that the markup leaves Visible while BodyVisibility is at its default. Under the present lines, a left click computes Collapsed from the body, sets the body to Collapsed, and calls SetCurrentValue with Collapsed. The property already holds Collapsed, so the callback stays silent, and rotateTransform.Angle and tbTooltip.Text keep their markup values. With the state applied at construction, the same control begins with a Collapsed body, angle 0 and the text "Expand". The first click then takes the property to Visible, and the callback gives a Visible body, angle 45 and "Collapse".

Whether the control's markup disagrees with the default today still has to be checked, and it may well match. I do not want the control to depend on that. Three element settings in markup have to be kept in step by hand with a default in code, and one careless change there brings back the behaviour above. The code already knows the right values for every state, so it should supply the first one as well.

The cure is to have one direction of flow. The property decides, and a single method applies its value to the three elements. The callback calls that method for each change, and the constructor calls it once for the value the callback never reports. The existing instance method already has the right content, but its name ties it to a property change, which is no longer the only occasion for it. I call it ApplyBodyVisibility and move it out of the UI events region, since it handles no event.

The constructor call has to come after InitializeComponent, because the named elements do not exist before that. The control already subscribes to Loaded, and that would be the other obvious spot. I prefer the constructor: Loaded can be raised again when a control leaves the tree and comes back, and the initial state only needs applying once. It also means the elements are right before the first layout. I leave the Loaded subscription as it is, since it plays no part in the fault.

Another option is to keep the click handler's direct write to the body and call the applying method after it. That would hide the symptom for clicks but leave two sources of truth. Having the handler read BodyVisibility and write only BodyVisibility is shorter, and the new value then always differs from the old one, so the callback has a change to react to. I keep SetCurrentValue for that write, because a plain SetValue would replace a one-way binding on the property.

Hidden deserves a look, since it is a third state in a control that otherwise has two. With BodyVisibility set to Hidden, the callback gives a Hidden body, angle 0 and "Expand", and a left click makes it Visible. Reading the property instead of the body gives the same answer, because only Visible maps to Collapsed. The click after that goes to Collapsed, not back to Hidden, exactly as now. I put the rule that only Visible counts as expanded on the property itself, where somebody setting it will look.

There is one difference a user of the control could notice. If the markup leaves the body open, an expander that does not set BodyVisibility starts closed from now on, as the declared default says. Anyone who wants it open sets BodyVisibility to Visible, and that value arrives through the callback after construction. Reading the property in the constructor sets no local value on it, so styles and bindings applied later keep their usual precedence.

The comments need the same care as the code. The file summary describes a click that toggles the body and writes the state back, and the property comment describes the very gap being closed, so both would be false afterwards. The remark about Hidden on the click handler stays true but should say that the toggle starts from the property. The signatures of the public members and the hint texts do not need to move.

A test should build the control on an STA thread and check the body, angle and text before touching anything, expecting Collapsed, 0 and "Expand". It should then raise a left click on the header and expect BodyVisibility and the body both Visible, with 45 and "Collapse", and a second click should return to the starting values. Two further cases are worth pinning: a Hidden control opens on the first click, and a binding on BodyVisibility is still in place after a click. A right click should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Collapsible panel with a header slot and a body slot. BodyVisibility, collapsed by default,
  * drives the body's visibility, a 45-degree arrow rotation and the Expand or Collapse hint. A left
- * click on the header toggles the body and writes the new state back with SetCurrentValue, which
- * keeps any binding on BodyVisibility in place. The property callback then applies the same state
- * to the arrow and hint. Mouse-wheel input is scrolled here at a reduced rate.
+ * click on the header toggles BodyVisibility with SetCurrentValue, which keeps any binding on it
+ * in place. The body, arrow and hint are only ever set from BodyVisibility: once at construction,
+ * so that the default value shows too, and again on every change. Mouse-wheel input is scrolled
+ * here at a reduced rate.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +27,8 @@
                      typeof(Expander));
 
         /// <summary>
-        /// The callback does not run for the default value, so until the value first changes, the
-        /// body, arrow and hint keep whatever the markup gives them.
+        /// The callback does not run for the default value, so the constructor applies that one to
+        /// the body, arrow and hint. Every later value reaches them through the callback.
         /// </summary>
         public static readonly DependencyProperty BodyVisibilityProperty =
                     DependencyProperty.Register("BodyVisibility", typeof(Visibility), typeof(Expander),
@@ -36,7 +37,7 @@
         private static void BodyVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var expander = (Expander)d;
-            expander.BodyVisibilityPropertyChanged((Visibility)e.NewValue);
+            expander.ApplyBodyVisibility((Visibility)e.NewValue);
         }
 
         public UIElement HeaderControl
@@ -51,6 +52,10 @@
             set { SetValue(BodyProperty, value); }
         }
 
+        /// <summary>
+        /// The state that the body, arrow and hint follow. Only Visible counts as expanded; Hidden
+        /// and Collapsed both show the arrow and hint of a collapsed panel.
+        /// </summary>
         public Visibility BodyVisibility
         {
             get { return (Visibility)GetValue(BodyVisibilityProperty); }
@@ -64,7 +69,30 @@
         public Expander()
         {
             InitializeComponent();
+
+            // The property callback never runs for the default value, so apply it here. This is not
+            // left to Loaded, which can be raised again when the control returns to the tree.
+            ApplyBodyVisibility(BodyVisibility);
+
             Loaded += Expander_Loaded;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place that sets the body, arrow and hint, so that the three cannot disagree.
+        /// Called by the constructor for the initial value and by the property callback for every
+        /// later one.
+        /// </summary>
+        private void ApplyBodyVisibility(Visibility visibility)
+        {
+            var isExpanded = visibility == Visibility.Visible;
+
+            ccBody.Visibility = visibility;
+            rotateTransform.Angle = isExpanded ? 45 : 0;
+            tbTooltip.Text = isExpanded ? "Collapse" : "Expand";
         }
 
         #endregion
@@ -76,22 +104,18 @@
         }
 
         /// <summary>
+        /// Toggles BodyVisibility and leaves the body, arrow and hint to the property callback.
+        /// The next state comes from the property, not from the body element, so the new value always
+        /// differs from the old one and the callback runs.
         /// A Hidden body also becomes Visible here, since only Visible maps to Collapsed.
         /// </summary>
         private void ContentControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                ccBody.Visibility = ccBody.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                SetCurrentValue(BodyVisibilityProperty, ccBody.Visibility);
+                var toggled = BodyVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                SetCurrentValue(BodyVisibilityProperty, toggled);
             }
-        }
-
-        private void BodyVisibilityPropertyChanged(Visibility visibility)
-        {
-            ccBody.Visibility = visibility;
-            rotateTransform.Angle = (visibility == Visibility.Visible ? 45 : 0);
-            tbTooltip.Text = (visibility == Visibility.Visible ? "Collapse" : "Expand");
         }
 
         /// <summary>
